Adding an applied or disposable item without an avakin id fails only after the item has been stored. The failure leaves behind an item that no avakin owns, and the exception speaks of a dictionary key. Failed additions should leave the storage exactly as it was. Adding a null item or one with a null ID, to any store, and releasing temporary items with a null avakin id should fail with an argument exception that names the bad argument and the operation. So should a null item id for a known avakin. Valid calls, empty strings and releases for unknown avakins must behave as they do today.

The problem starts with the order of work in AddAppliedItem. It first runs _appliedItems[item.ID] = item and only then asks _avakinTempItems.ContainsKey(avakinId). Dictionary rejects a null key, so a null avakinId throws ArgumentNullException at the second step, when the first has already taken effect. The caller sees a failed call, yet the item is in the store and no avakin is recorded as holding it. Temporary items are released through an avakin id, and RemoveAllTempItems walks only the ids that the avakin has listed, so it will not reach this one while no avakin lists it.

AddDisposableItem has the same shape. It calls _disposableItems.Add(item.ID, item) before it uses avakinId at all. The comment above that call says that Add can return the id of a removed item, which is then taken out of this avakin's set. If the method fails after Add, the new item is stored without an owner, and any removed id is lost before the bookkeeping can use it. Checking the arguments before the first store is touched cures both methods.

Take AddAppliedItem(null, item) where item.ID is "hat_1". Today the item is written under "hat_1", and then ContainsKey(null) throws with the parameter name "key", which is not a parameter of AddAppliedItem. If another avakin had already registered "hat_1", the failed call has also replaced the stored object. With the check in front, the same call throws ArgumentNullException for avakinId, the message names item 'hat_1' and the applied items, and _appliedItems is not written.

I considered moving the _avakinTempItems work ahead of the store write instead. That would stop a null avakinId from leaving an item behind, but it turns the problem around for a bad item: the avakin could gain an empty set before item.ID fails. Rolling back in a catch block is worse still, because AddAppliedItem would have to remember the overwritten item and AddDisposableItem would have to restore whatever the cache removed. Validation that changes nothing needs no rollback.

The two temporary add methods need identical checks, so they share CheckTempItem. It calls CheckItem for the item and then tests avakinId. AddItem has no avakin, so it calls CheckItem directly. Each caller passes the name of its store, "general", "applied" or "disposable", and that word goes into the message. The names are constant strings and the messages are only built when something is thrown, so a valid call pays for a few null comparisons.

A null item currently fails with NullReferenceException as soon as item.ID is read. That becomes ArgumentNullException for item. An item whose ID is null gets ArgumentException with item as the parameter name, because the argument itself is present and only its content is unusable. For the applied store this replaces the ArgumentNullException that the dictionary indexer raises. The caches probably reject a null key in a similar way, but I would confirm that in their code. Any handler that catches the narrower types around these calls should be checked too.

The release side loses no state, but its errors are just as vague. RemoveAllTempItems(null) goes straight to _avakinTempItems.TryGetValue, which throws and blames "key". RemoveTempItem does the same for a null avakinId. Both already throw ArgumentNullException, so I keep that type and correct only the parameter name and the text. In RemoveTempItem the message also quotes the item id, which helps to find the call that lost its avakin.

A null itemId in RemoveTempItem needs more care. For a known avakin, say RemoveTempItem("a1", null), itemIds.Remove(null) returns false without complaint, because HashSet accepts null, and the method carries on to the ownership check. Now it throws ArgumentNullException for itemId before that and names avakin 'a1'. I put this check inside the TryGetValue branch on purpose. The comment on the method promises that an unknown avakin makes the call a no-op, and that should remain true even when itemId is null. UgcItemController passes item.ItemId here, so I would not tighten that path without being asked.

I test for null and not for empty strings. An empty avakin id or item ID is a legal dictionary key, so such calls succeed today, and refusing them would break callers for no gain in safety. RemoveItem also stays out of this. UgcItemController calls it with an item that a lookup has just found, and it registers nothing for an avakin.

Tests should pin the state after a failure as well as the exception. After AddAppliedItem(null, item) and AddDisposableItem(null, item), TryGetItem for that ID should return false. With the disposable cache filled to capacity, a rejected add should leave every earlier item retrievable. Further cases should assert ParamName for each bad argument, and check that RemoveTempItem with an unknown avakin and a null itemId still returns quietly. One more should register an item under an empty avakin id, to show that the checks go no further than null.

@@ -6,6 +6,7 @@
  * or AddDisposableItem. They are released by RemoveTempItem or RemoveAllTempItems, which keep any
  * id that another avakin still lists. Destroy empties all four collections at once.
  */
+using System;
 using System.Collections.Generic;
 
 using GARRAREX.Containers;
@@ -76,6 +77,8 @@
 
         public void AddItem(UgcItem item)
         {
+            CheckItem(item, "general");
+
             _items.Add(item.ID, item);
         }
 
@@ -86,10 +89,13 @@
 
         /// <summary>
         /// Re-adding an id overwrites the stored item, and the HashSet ignores a repeated id for
-        /// the same avakin.
+        /// the same avakin. Bad arguments are rejected before anything is stored, because an item
+        /// without an avakin could never be released.
         /// </summary>
         public void AddAppliedItem(string avakinId, UgcItem item)
         {
+            CheckTempItem(avakinId, item, "applied");
+
             _appliedItems[item.ID] = item;
 
             if(!_avakinTempItems.ContainsKey(avakinId))
@@ -108,6 +114,11 @@
         /// </summary>
         public void RemoveAllTempItems(string avakinId)
         {
+            if (avakinId == null)
+            {
+                throw new ArgumentNullException(nameof(avakinId), "Cannot release all temporary items without an avakin id.");
+            }
+
             if (_avakinTempItems.TryGetValue(avakinId, out var itemIds))
             {
                 foreach (var itemId in itemIds)
@@ -145,12 +156,23 @@
 
         /// <summary>
         /// The id is dropped from this avakin's own set before the ownership check, so only other
-        /// avakins can keep it alive. An unknown avakin makes this a no-op.
+        /// avakins can keep it alive. An unknown avakin makes this a no-op, whatever the item id,
+        /// but a null avakin id is an error.
         /// </summary>
         public void RemoveTempItem(string avakinId, string itemId)
         {
+            if (avakinId == null)
+            {
+                throw new ArgumentNullException(nameof(avakinId), $"Cannot release temporary item '{itemId}' without an avakin id.");
+            }
+
             if (_avakinTempItems.TryGetValue(avakinId, out var itemIds))
             {
+                if (itemId == null)
+                {
+                    throw new ArgumentNullException(nameof(itemId), $"Cannot release a temporary item of avakin '{avakinId}' without an item id.");
+                }
+
                 itemIds.Remove(itemId);
 
                 if (IsHeldByOtherAvakin(avakinId, itemId))
@@ -165,8 +187,40 @@
             }
         }
 
+        /// <summary>
+        /// Must run before any store is changed, so that a rejected item leaves no trace. The store
+        /// name is only used in the messages.
+        /// </summary>
+        private static void CheckItem(UgcItem item, string storeName)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item), $"Cannot add a null item to the {storeName} items.");
+            }
+
+            if (item.ID == null)
+            {
+                throw new ArgumentException($"Cannot add an item with a null ID to the {storeName} items.", nameof(item));
+            }
+        }
+
+        /// <summary>
+        /// Like CheckItem, but also requires the avakin id under which the item is registered.
+        /// </summary>
+        private static void CheckTempItem(string avakinId, UgcItem item, string storeName)
+        {
+            CheckItem(item, storeName);
+
+            if (avakinId == null)
+            {
+                throw new ArgumentNullException(nameof(avakinId), $"Cannot add item '{item.ID}' to the {storeName} items without an avakin id, because no avakin could release it.");
+            }
+        }
+
         public void AddDisposableItem(string avakinId, UgcItem item)
         {
+            CheckTempItem(avakinId, item, "disposable");
+
             // A non-null id returned by Add is removed from this avakin's set. A newly created set
             // could not contain it, so that only happens in the else branch.
             string removedItemId = _disposableItems.Add(item.ID, item);
